CellBorderStyle can only turn a cell's border on or off as a whole. A table that wants a rule under its header cells, or only vertical separators, has no way to express that. Let a style say separately for the left, top, right and bottom side whether that side has a border, and let callers read each choice back. IsBorderEnabled must keep working for existing code: setting it governs all four sides, and it reads true when at least one side is on. A cloned style must keep exactly the same sides. Drawing code is outside this task.

CellBorderStyle keeps its whole on/off decision in one private bool, isBorderEnabled. The IsBorderEnabled property reads and writes that field directly, the two-argument constructor assigns it, and Clone carries it over through the property. One bool has only two states, so the style can describe a complete frame or no frame, and nothing in between.

That is a real limit for something that describes a cell's border. Ruling only the bottom of a header cell, or only the left and right of a column, is ordinary table layout. A caller cannot record such a wish in the style today, so any code that receives the style has nothing to act on. The information has to exist here before drawing code can use it, which is why I start with this class.

I replace the single field with four, one for each side, and expose each through its own property: IsLeftEnabled, IsTopEnabled, IsRightEnabled and IsBottomEnabled. The names follow the pattern IsBorderEnabled already sets, and plain get and set accessors match the rest of the class. A flags enum would be more compact, but it would add another public type to the namespace and would make callers combine and mask bits to switch one side. Four bools read more naturally next to the existing one.

The main decision is what IsBorderEnabled means once sides exist. One option is to keep it as a master switch, with four side flags that default to true and only count while the switch is on. I reject that because a side could then read as enabled while the style as a whole draws nothing, so every reader would have to combine two values correctly. Instead I derive IsBorderEnabled from the sides: the getter returns true when any side is on, and the setter writes its value to all four. There is then no separate flag that can disagree with them.

This keeps today's behaviour for code that knows only IsBorderEnabled. If it assigns true, all four fields become true and the getter returns true. If it assigns false, all four become false and the getter returns false. A style from the no-argument or colour-only constructor starts with four false fields, so IsBorderEnabled still reads false by default. The constructor that takes the flag now assigns through the property, so new CellBorderStyle(Color.Black, true) still reports an enabled border and now also reports each side as enabled.

Take a bottom rule as an example. Under the present lines, a caller who creates new CellBorderStyle(Color.Black) has IsBorderEnabled equal to false, and the only other choice is to set it to true for the whole border. Under the new lines, the caller sets IsBottomEnabled to true on the same object. IsBottomEnabled then reads true, the left, top and right properties read false, and IsBorderEnabled reads true because one side is on. It is also possible to start from a full border and set IsRightEnabled to false, which leaves the other three sides on.

Clone needs attention, because its present assignment becomes wrong as soon as partial borders exist. Copying with style.IsBorderEnabled = this.IsBorderEnabled would read true from a style that has only its bottom side on, and the setter would then switch on all four sides of the copy. So Clone has to copy the four side properties individually and must not assign IsBorderEnabled at all. With that, a bottom-only style gives a bottom-only copy, while a full style and a disabled style copy as they do today. The comment in Clone speaks of three settings and a single flag, so I reword it and state why IsBorderEnabled is left out.

One consequence of the derived property deserves to be plain in its documentation. Setting IsBorderEnabled to false on a partial style and then back to true gives a full border, because the earlier choice of sides is gone. Even assigning true to a style that already reads true completes a partial border. The master switch would avoid this, but at the price of the ambiguity I described, and no code written for the single flag can depend on partial sides. The property summary therefore says that setting it turns all four sides on or off.

The other limit lies in the drawing code. It probably checks IsBorderEnabled and then strokes the whole rectangle, so a bottom-only style would still come out as a complete frame until that code reads the side properties. This still has to be checked. I prefer the any-side meaning for the getter partly for this reason: a check that skips drawing when IsBorderEnabled is false remains correct, since false now means that no side is on. An all-sides meaning would make such a check skip partial borders completely.

Some documentation has to move along with the behaviour. The comment on the old field says that no border is drawn until IsBorderEnabled is set, which is no longer the only way to get one, so it now mentions a single side as well. The constructor's parameter text should say that its flag applies to all four sides. Width and colour remain shared by every side. Giving each side its own width or colour would be a much larger model, and choosing the sides does not require it.

Tests should pin down the relation between the five properties. A default style has every side off and IsBorderEnabled false. Setting IsBorderEnabled to true turns on all four sides, and setting it to false clears them. Switching on each side alone makes IsBorderEnabled true without touching the other three, and switching off the last remaining side makes it false again. For Clone, the essential case is a style with a mixed set of sides: the copy must match on each side, and changing a side on the copy afterwards must not change the source.

@@ -10,10 +10,13 @@
         #region Fields
 
         /// <summary>
-        /// False by default, so a style from the no-argument or colour-only constructor draws no
-        /// border until IsBorderEnabled is set.
+        /// All four sides are false by default, so a style from the no-argument or colour-only
+        /// constructor has no border until IsBorderEnabled or a single side is set.
         /// </summary>
-        private bool isBorderEnabled;
+        private bool isLeftEnabled;
+        private bool isTopEnabled;
+        private bool isRightEnabled;
+        private bool isBottomEnabled;
         /// <summary>
         /// Default width is 1.0. LineWidth applies no range check to what it is given.
         /// </summary>
@@ -48,12 +51,12 @@
         /// </summary>
         /// <param name="color">Color for border line.</param>
         /// <param name="isBorderEnabled">
-        /// Set it True to draw cell border,False otherwise.
+        /// Set it True to draw cell border on all four sides,False to draw none.
         /// </param>
         public CellBorderStyle( Color color, bool isBorderEnabled )
         {
             this.color = color;
-            this.isBorderEnabled = isBorderEnabled;
+            this.IsBorderEnabled = isBorderEnabled;
         }
 
         #endregion
@@ -61,12 +64,58 @@
         #region Properties
 
         /// <summary>
-        /// Changes or gets cell border flag.
+        /// Changes or gets cell border flag. It is True when at least one side is enabled.
+        /// Setting it turns all four sides on or off, whatever was chosen for them before.
         /// </summary>
         public bool IsBorderEnabled
         {
-            get { return isBorderEnabled; }
-            set { isBorderEnabled = value; }
+            get
+            {
+                return isLeftEnabled || isTopEnabled || isRightEnabled || isBottomEnabled;
+            }
+            set
+            {
+                isLeftEnabled = value;
+                isTopEnabled = value;
+                isRightEnabled = value;
+                isBottomEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes or gets flag of the left border line.
+        /// </summary>
+        public bool IsLeftEnabled
+        {
+            get { return isLeftEnabled; }
+            set { isLeftEnabled = value; }
+        }
+
+        /// <summary>
+        /// Changes or gets flag of the top border line.
+        /// </summary>
+        public bool IsTopEnabled
+        {
+            get { return isTopEnabled; }
+            set { isTopEnabled = value; }
+        }
+
+        /// <summary>
+        /// Changes or gets flag of the right border line.
+        /// </summary>
+        public bool IsRightEnabled
+        {
+            get { return isRightEnabled; }
+            set { isRightEnabled = value; }
+        }
+
+        /// <summary>
+        /// Changes or gets flag of the bottom border line.
+        /// </summary>
+        public bool IsBottomEnabled
+        {
+            get { return isBottomEnabled; }
+            set { isBottomEnabled = value; }
         }
 
         /// <summary>
@@ -97,12 +146,16 @@
         /// <returns>Shallow copy object of CellBorderStyle.</returns>
         public object Clone(  )
         {
-            // Copies all three settings through the properties, so later changes to the copy's
-            // flag or width leave this style as it was.
+            // Copies the colour, the width and each side through the properties, so later changes
+            // to the copy's sides or width leave this style as it was. IsBorderEnabled is not
+            // assigned, because its setter would turn a partial border into a full one.
             CellBorderStyle style = new CellBorderStyle(  );
 
             style.Color = this.Color;
-            style.IsBorderEnabled = this.IsBorderEnabled;
+            style.IsLeftEnabled = this.IsLeftEnabled;
+            style.IsTopEnabled = this.IsTopEnabled;
+            style.IsRightEnabled = this.IsRightEnabled;
+            style.IsBottomEnabled = this.IsBottomEnabled;
             style.LineWidth = this.LineWidth;
 
             return style;
